The switch control always shows the same localized On/Off wording as its status label, whatever the setting is. Some settings read better with their own wording, such as "Enabled"/"Disabled" or "Visible"/"Hidden". Pages should be able to supply their own text for each state through binding. Any state left unset should keep today's localized label, so existing pages look exactly the same. If a page changes the text at runtime, the visible label should update right away. Changing the text must not count as a toggle, so the bound command must not run.

Today `StatusText` is a computed property that picks one of two fixed localized resources: `LocalizedResources.SwitchControl_OnLabel` when `IsToggled` is true and `LocalizedResources.SwitchControl_OffLabel` otherwise. Nothing a page sets can change that wording. The control already exposes `Header` as a bindable string, so allowing pages to bind the state wording too fits the control's shape. The work is to add two bindable string properties, one per state, and let `StatusText` prefer them.

The fallback rule matters most for compatibility. I want an unset value to behave exactly as today, and the default of a bindable string is null. So the rule is: null means "use the localized label." I considered treating empty strings the same way with `string.IsNullOrEmpty`. But then a page could not deliberately blank the label for one state, for example showing text only while the switch is on. A plain `??` keeps that option open. An explicit empty string is shown as empty, and only null falls back. I will write this down in a comment on the getter so nobody "tidies" it into an emptiness check later.

For the expression itself, `??` binds tighter than the conditional operator, so `IsToggled ? OnText ?? A : OffText ?? B` would already parse correctly. I will still add parentheses around each `??` pair, because readers misread this kind of mix easily.

Notification is the next concern. `StatusText` has no backing bindable property. The existing comment in `OnIsToggledPropertyChanged` notes that its changes must be raised by hand, and that handler already calls `OnPropertyChanged("StatusText")`. Since the getter will now also read `OnText` and `OffText`, a change to either must raise the same notification. Otherwise a label bound to `StatusText` in the XAML would keep the old wording until the next toggle. Each of the two new `BindableProperty.Create` calls therefore gets a `propertyChanged` callback.

That callback must not reuse `OnIsToggledPropertyChanged`. That handler runs `Command.Execute(IsToggled)` whenever `CanExecute` allows it. Changing the wording is not a user action, so the command must not run. I will add a separate small static handler that casts the bindable and raises only "StatusText". One handler can serve both properties, since raising "StatusText" for the state that is not currently shown is harmless; the view just re-reads the same value. I could compare which property changed against the current `IsToggled` and skip the irrelevant case. That saves one redundant getter call at the cost of extra branching, which is not worth it.

Binding mode for the new properties is `BindingMode.OneWay`, matching `Header`. The control never writes these values, so there is nothing to flow back, unlike `IsToggled`, which is deliberately two-way. Their bindings are set on the control by the page and resolve against the page's context. The constructor sets the binding context only on `LayoutRoot`, so the page's bindings on the control keep working as they do for `Header`.

Some examples with the new lines. With `IsToggled` true and `OnText` null, `StatusText` gives `LocalizedResources.SwitchControl_OnLabel`, the same as today. With `OnText` set to "Enabled" and `IsToggled` true, it gives "Enabled". Under the present code that same page would still get the localized on label, because there is nowhere to put "Enabled". With `OffText` set to an empty string and `IsToggled` false, `StatusText` is the empty string rather than the localized off label. Setting `OnText` from null to "Enabled" while the switch is on raises "StatusText" once, and `Command.Execute` is not called.

Ordering during XAML construction also needs a thought. If a page sets `OnText` before `IsToggled`, the text handler raises "StatusText" against whatever `IsToggled` is at that moment. The later `IsToggled` change raises it again, so the final label is correct in either order. The `control?.` pattern in the new handler matches the existing handlers. In practice the callback is only registered on this type, so the cast succeeds.

The two public accessors follow the exact pattern of `Header`: a `GetValue` cast to string and a `SetValue`. The names `OnText` and `OffText` are what pages will use in XAML, so they need to be plain and read naturally next to `Header`. I am adding XML summary comments on the two property fields, as `IsToggledProperty` already has one. They explain the null fallback without anyone having to read the getter.

The file's opening comment lists the bindable properties and describes `StatusText` only as a derived value. Once the new properties exist that list is incomplete, so I will update it to name `OnText` and `OffText`. I will also say that `StatusText` shows the matching one, with localized fallback when it is null. The rest of that comment, about IsToggled notifications, command execution and CanExecuteChanged re-subscription, stays true unchanged.

Existing callers are unaffected. The settings test finds the control by `Header` and reads `IsToggled`, neither of which changes. `StatusText` keeps its name and type, and still produces the localized labels when nothing new is set. `IsCommandEnabled` and the command wiring are untouched.

A test should check four things. With neither new property set, `StatusText` equals the localized on/off label for each toggle state. With `OnText`/`OffText` set, the custom strings appear for the matching state. An empty string is shown as empty and not replaced. Changing `OnText` raises a PropertyChanged for "StatusText" without invoking a bound command's Execute; a counting ICommand stub makes the last point easy to check.

@@ -1,6 +1,8 @@
 /*
- * Provides a Xamarin.Forms toggle view with bindable Header, two-way IsToggled and Command
- * properties, and two read-only values derived from them: StatusText and IsCommandEnabled. Each
+ * Provides a Xamarin.Forms toggle view with bindable Header, OnText, OffText, two-way IsToggled and
+ * Command properties, and two read-only values derived from them: StatusText and IsCommandEnabled.
+ * StatusText shows OnText or OffText for the current state, falling back to the localized On/Off
+ * label when the matching one is null; changing either text refreshes StatusText only. Each
  * change of IsToggled raises notifications for both derived values and then runs Command with the
  * new toggle state if CanExecute allows it. Setting Command moves the CanExecuteChanged
  * subscription from the old command to the new one, so IsCommandEnabled stays current.
@@ -18,6 +20,16 @@
     public partial class SwitchControl : ContentView
     {
         public static readonly BindableProperty HeaderProperty = BindableProperty.Create(nameof(Header), typeof(string), typeof(SwitchControl), null, BindingMode.OneWay);
+
+        /// <summary>
+        /// Status label while toggled on; null falls back to the localized "on" label.
+        /// </summary>
+        public static readonly BindableProperty OnTextProperty = BindableProperty.Create(nameof(OnText), typeof(string), typeof(SwitchControl), null, BindingMode.OneWay, propertyChanged: OnStatusTextSourcePropertyChanged);
+
+        /// <summary>
+        /// Status label while toggled off; null falls back to the localized "off" label.
+        /// </summary>
+        public static readonly BindableProperty OffTextProperty = BindableProperty.Create(nameof(OffText), typeof(string), typeof(SwitchControl), null, BindingMode.OneWay, propertyChanged: OnStatusTextSourcePropertyChanged);
 
         /// <summary>
         /// Two-way, so a toggle made in the inner view flows back to the outer binding source.
@@ -41,6 +53,18 @@
             set { this.SetValue(HeaderProperty, value); }
         }
 
+        public string OnText
+        {
+            get { return (string) this.GetValue(OnTextProperty); }
+            set { this.SetValue(OnTextProperty, value); }
+        }
+
+        public string OffText
+        {
+            get { return (string) this.GetValue(OffTextProperty); }
+            set { this.SetValue(OffTextProperty, value); }
+        }
+
         public bool IsToggled
         {
             get { return (bool) this.GetValue(IsToggledProperty); }
@@ -55,7 +79,9 @@
 
         public string StatusText
         {
-            get { return IsToggled ? LocalizedResources.SwitchControl_OnLabel : LocalizedResources.SwitchControl_OffLabel; }
+            // Only null falls back to the localized label; an empty OnText or OffText is shown as
+            // is, so a page can deliberately hide the label for one state.
+            get { return IsToggled ? (OnText ?? LocalizedResources.SwitchControl_OnLabel) : (OffText ?? LocalizedResources.SwitchControl_OffLabel); }
         }
 
         public bool IsCommandEnabled
@@ -78,6 +104,14 @@
             {
                 control.Command.Execute(control.IsToggled);
             }
+        }
+
+        private static void OnStatusTextSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = bindable as SwitchControl;
+            // StatusText reads OnText and OffText, so a new label must be raised by hand; the
+            // command is not run because the toggle state itself has not changed.
+            control?.OnPropertyChanged("StatusText");
         }
 
         private static void OnCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
